A transfer table can have a relation that leads back to the same table, such as a parent reference, but neither the table entry nor the relation says so. Both should report it, ignoring name case, so code following relations can recognise direct self-references before descending.

A table entry answers simple questions about itself, such as FixData and ExportData, and a relation gives its ChildTableName. Whether that child is the table the relation starts from is left to the caller, who has to hold the table, compare its Name with each ChildTableName and choose a casing rule. This matters because the transfer manager walks table.Relations, and a self-referencing table is the simplest way for such a walk to come back to where it started.

The relation holds both its parent table and the child name, so the comparison belongs there, and the table entry only has to ask its relations. I prefer comparing names to fetching ChildTableEntry and comparing references. The name is already at hand, so the answer needs no lookup and does not depend on the child resolving. I compute both answers on read instead of storing flags: these are cheap checks, and no new state joins the entries.

Case has to be ignored, because the definition stores its tables under upper-cased names. A table "Artikel" with a relation to "ARTIKEL" should count as a self-reference; today ChildTableName just returns "ARTIKEL", and a plain == against "Artikel" gives false. With the new properties the relation and the table both report true. For "Kunde" with a single relation to "Auftrag", both report false. I use an ordinal comparison so that the result does not vary with the current culture; for ordinary table names it should agree with the upper-casing.

A table without relations reports false, since the loop finds nothing. Only direct references count: a loop such as A to B to A is not flagged, and a walker still needs its own protection against that. A test should pin down the differently cased self-reference, the relation to another table, the table with no relations, and a table where only the second of two relations points back. Existing members keep their results, and the manager does not act on the new information until someone makes it do so.

@@ -74,6 +74,21 @@
 
         public bool ExportData
         { get { return this._exportData; } }
+
+        /// <summary>
+        /// True if at least one relation leads directly back to this table.
+        /// </summary>
+        public bool HasSelfRelation
+        {
+            get
+            {
+                foreach (EDTTransferRelationEntry yRelation in this._relations)
+                {
+                    if (yRelation.IsSelfRelation) return true;
+                }
+                return false;
+            }
+        }
     }
     #endregion
 
@@ -143,6 +158,13 @@
         }
 
         public string ChildTableName { get { return this._childTableName; } }
+
+        /// <summary>
+        /// True if the child table is the parent table itself. Only the names are compared,
+        /// ignoring case, so the child table is not looked up.
+        /// </summary>
+        public bool IsSelfRelation
+        { get { return string.Equals(this._parentTable.Name, this._childTableName, StringComparison.OrdinalIgnoreCase); } }
     }
     #endregion
 }
